When the input of a column selection has been calculated, the panel gives the same general instruction whether or not every stored column still exists in that input. If a column was renamed or dropped upstream, nothing in the title points that out. The title should name the stored columns the input lacks, so users notice an outdated selection. When nothing is missing, the text should stay as it is.

With a calculated input, the panel hands both the input's field names and the stored column names to ctlColumns.Initialize, and then sets tbTitle.Text to a fixed Dutch sentence. The two lists are both at hand there, yet nothing in these lines compares them. A stored name that the input no longer has gets no mention in the title. Whether the picker itself marks such a name still has to be checked, but the title certainly does not, and an outdated selection is something the user wants to know before changing anything.

I put the information in the title, because that is the text this method already sets and it needs no new element in the XAML. The sentence stays as it is and gets a bracketed addition only when something is missing. A message box would be too intrusive for merely opening the panel, and rejecting the selection would change what users can save today. Nothing is removed from the stored names either: the method only displays, and an upstream rename may well be temporary.

Take an input with fields Id, Name and City and stored names Name and Region. Today the title reads "Kies één of meer van deze kolommen om te behouden". With the change it reads "Kies één of meer van deze kolommen om te behouden (niet in de invoer gevonden: Region)". If the stored names are Name and City, nothing is missing and the title is exactly today's sentence. The arguments to Initialize are the same in both cases, so the picker receives what it receives now.

The comparison goes into a small private method that fills a HashSet with the field names and then tries to add each stored name. An add that succeeds means the name was unknown, and it also means a stored name that occurs twice is reported only once, in stored order. I loop with foreach over strings, so I need not assume more about the collection types than that they hold names. A new action might have no stored collection at all, so a null there yields an empty result and does not make the panel fail on display. The comparison is exact, including case. If the program matches column names without regard to case, the set needs a matching comparer, so that has to be checked. The only extra import is System.Collections.Generic.

A test should pin down four cases: no missing names gives the unchanged title, one missing name is listed, several are separated by a comma and a space in stored order, and an empty or null stored collection gives the plain title. The notice describes the stored value at the moment the panel is shown, so it does not follow clicks in the picker. A long list of missing names makes a long title, and it is worth looking at whether tbTitle wraps its text; I leave the list uncut because a shortened one would hide the very names the user needs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
@@ -44,7 +45,40 @@
       // With a calculated input the picker offers the input's field names and preselects the
       // stored ones.
       ctlColumns.Initialize(Action.FirstInput.Dataset.FieldNames, CastedTransformation.ColumnNames, true);
-      tbTitle.Text = "Kies één of meer van deze kolommen om te behouden";
+      string title = "Kies één of meer van deze kolommen om te behouden";
+      // Stored names can be outdated when a column was renamed or dropped upstream.
+      List<string> missingNames = GetMissingColumnNames();
+      if (missingNames.Count > 0)
+      {
+        title += " (niet in de invoer gevonden: " + string.Join(", ", missingNames.ToArray()) + ")";
+      }
+      tbTitle.Text = title;
+    }
+
+    /// <summary>
+    /// Geeft de opgeslagen kolomnamen die niet in de (berekende) eerste invoer voorkomen
+    /// </summary>
+    private List<string> GetMissingColumnNames()
+    {
+      var missingNames = new List<string>();
+      if (CastedTransformation.ColumnNames == null)
+      {
+        return missingNames;
+      }
+      var knownNames = new HashSet<string>();
+      foreach (string fieldName in Action.FirstInput.Dataset.FieldNames)
+      {
+        knownNames.Add(fieldName);
+      }
+      foreach (string columnName in CastedTransformation.ColumnNames)
+      {
+        // Add only succeeds for a name not seen before, so each missing name is listed once.
+        if (knownNames.Add(columnName))
+        {
+          missingNames.Add(columnName);
+        }
+      }
+      return missingNames;
     }
 
     /// <summary>
